Only the full target user name in the logon audit table is indexed. Finding logon records by the bare target user name, the target logon ID or the client IP address therefore has to read the whole table, and that gets slower as audit data grows. Make those three lookups fast as well, including on databases where the present index work is already marked finished. Leave the existing index and its progress record as they are. CreateIndexes should report success only when all the indexes are in place, so an unfinished run can be repeated.

CreateIndexes runs a single step today, and that step indexes a single column, the one derived from T_TargetUserName. Nothing in that method touches T_TargetUserNameOnly, T_TargetLogonId or IpAddress. A query that filters on one of those three has no index of its own to use, so the database most likely falls back to reading every row. A logon audit table only tends to grow, so the cost of such a query rises with the amount of history kept rather than with the number of matches.

I choose these three because they are the natural ways into a logon record besides the full name. The bare user name is what someone types when they do not know the domain form. The logon ID is the value that ties one session's events together. The IP address answers which logons came from a given client. I infer this from what the columns hold; the actual report queries live elsewhere, and it is worth checking that they filter on these columns by equality or prefix.

The obvious approach is to put three more Execute calls next to the existing one. That fails on exactly the databases that need it most. The method asks the tracker named "AD_DBIndex_Logon" whether anything is pending, and when the answer is no it returns true before reaching any step. An installation that has already built the name index would skip the additions for good. Renaming that tracker would get past the check, but it would also discard the record that the first index is done and probably try to build it again.

So the new indexes get a tracker of their own, "AD_DBIndex_Logon_Lookup", used in the same way as the present one: the same constructor argument, the same pending check, and the same Done(false, false) call. The existing tracker name and its step name, tableName plus "_t_target_user_name", stay exactly as they are, because finished databases are presumably recognised by them. I spell the new step suffixes out as literals too, so that step names do not depend on how the conversion helper treats the "T_" prefix.

Each column gets a separate index rather than one index over all three. CreateIndex takes a list of columns, so a combined index is possible, but it would serve mainly queries that filter on its first column. Somebody searching by IP address alone would gain little from an index that starts with the user name. The three lookups are independent of each other, so the indexes should be as well.

Take a search for ip_address equal to 10.0.0.5. Under the present lines no step covers that column, so the search reads the table. Under the new lines, the step tableName + "_ip_address" creates an index on the column derived from IpAddress, and the database can go straight to the matching rows. A value that a very large share of rows carry, such as an empty placeholder address, will not gain much, since the planner may still prefer a scan there.

Now take a database whose "AD_DBIndex_Logon" tracker has nothing pending. Today CreateIndexes returns true at once. With the change, the name part still returns true at once, the lookup tracker is new and should report pending work, and its three steps run. If they all finish, the method returns true, and on the next call both parts return early. If one stays pending, the method returns false, where today it would have said true. The plugin state controller combines this value into its own result with &=, so the signature and the meaning of the value both hold for it.

I store both results in locals before combining them, because writing the two calls directly around && would skip the lookup indexes whenever the name index is still pending. An exception thrown out of the first part would still prevent the second from running, and I leave that alone because it matches how a failure leaves the method now.

There is a price. Every inserted logon row has three more indexes to maintain, and the first call on a large table takes longer while they are built. That is why I stop at three and do not index every column that might appear in a filter. All three keep the default mapping length, which suits an index key better than the 4001 used for the long name columns. I record that beside the length remark in the mapping so that nobody widens them without thinking of the index.

A test should start with the old tracker finished and check that exactly the three new steps run against tableName and that the name index is not rebuilt. A second test should leave one lookup step pending and expect false, then complete it and expect true. A third, with the name step pending, should show that the lookup steps are still attempted.

@@ -1,9 +1,10 @@
 /*
  * Maps the Logon audit record to its own table as an NHibernate joined subclass, joined to its
  * parent record row through a five-column key, with each Logon property stored as a column. The
- * constructor builds the mapping. The static CreateIndexes is a separate step that adds an index
- * on the target-user-name column through a BatchExecutionTracker. Both read the shared static
- * tableName, so the index lands on the table the mapping writes to.
+ * constructor builds the mapping. The static CreateIndexes is a separate step that adds indexes
+ * on the target-user-name column and on the columns used to look up logons (bare user name,
+ * logon ID, IP address), each group through its own BatchExecutionTracker. Both read the shared
+ * static tableName, so the indexes land on the table the mapping writes to.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using Zalmevan.Common.Utils;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Built from the class name in underscore case with an "ad_audit_" prefix. The field is
         /// public and writable, and both the constructor and CreateIndexes read it, so changing it
-        /// moves both the mapping and the index.
+        /// moves both the mapping and the indexes.
         /// </summary>
         public static string tableName = $"ad_audit_{StringUtil.CamelCaseToUnderscroreCase(nameof(Logon))}";
 
@@ -44,6 +45,8 @@
             // Only a few name and list columns here set a length of 4001, and every other property
             // keeps the default mapping length. A longer value in one of those needs its own
             // Length setting here.
+            // T_TargetUserNameOnly, T_TargetLogonId and IpAddress are indexed in CreateIndexes, so
+            // they should keep the default length: a wide column makes a poor index key.
             Property(p => p.TargetUserName, mapping => { mapping.Length(4001); });
             Property(p => p.TargetDomainName);
             Property(p => p.T_TargetLogonId);
@@ -139,18 +142,26 @@
         #region Create Indexes
         public static bool CreateIndexes()
         {
+            // Both results are taken before they are combined, so a step left pending in the first
+            // group does not hold back the second.
+            bool nameIndexReady = CreateNameIndex();
+            bool lookupIndexesReady = CreateLookupIndexes();
+            return nameIndexReady && lookupIndexesReady;
+        }
+
+        private static bool CreateNameIndex()
+        {
             // The tracker is found by the name "AD_DBIndex_Logon". When it reports nothing
             // pending, the index work counts as already done and the method returns true without
-            // running any step.
+            // running any step. A step added here would never reach a database where this tracker
+            // has finished, so further indexes belong to a tracker of their own.
             BatchExecutionTracker batchExecutionTracker = new BatchExecutionTracker("AD_DBIndex_Logon", false);
             if (batchExecutionTracker.HasAnyPendingTask() == false)
             {
                 return true;
             }
 
-            // Runs one step, named as the table name plus a suffix, that indexes the single column
-            // derived from T_TargetUserName with the same underscore conversion the mapping uses.
-            batchExecutionTracker.Execute(tableName + "_t_target_user_name", () => DBService.CreateIndex(tableName, new System.Collections.Generic.List<string>() { StringUtil.CamelCaseToUnderscroreCase(nameof(Logon.T_TargetUserName)) }));
+            ExecuteIndexStep(batchExecutionTracker, "_t_target_user_name", nameof(Logon.T_TargetUserName));
 
             batchExecutionTracker.Done(false, false);
 
@@ -160,6 +171,36 @@
             Log.Info($"DBIndex Status: {indexCreationFlag}");
             return indexCreationFlag;
         }
+
+        private static bool CreateLookupIndexes()
+        {
+            // Tracked apart from the name index, so these steps also run on databases where
+            // "AD_DBIndex_Logon" has already finished.
+            BatchExecutionTracker batchExecutionTracker = new BatchExecutionTracker("AD_DBIndex_Logon_Lookup", false);
+            if (batchExecutionTracker.HasAnyPendingTask() == false)
+            {
+                return true;
+            }
+
+            // One index per column, because each column is searched on its own. Every index also
+            // adds work to each inserted row, so only add columns that are really filtered on.
+            ExecuteIndexStep(batchExecutionTracker, "_t_target_user_name_only", nameof(Logon.T_TargetUserNameOnly));
+            ExecuteIndexStep(batchExecutionTracker, "_t_target_logon_id", nameof(Logon.T_TargetLogonId));
+            ExecuteIndexStep(batchExecutionTracker, "_ip_address", nameof(Logon.IpAddress));
+
+            batchExecutionTracker.Done(false, false);
+
+            var indexCreationFlag = batchExecutionTracker.HasAnyPendingTask() == false;
+            Log.Info($"DBIndex Lookup Status: {indexCreationFlag}");
+            return indexCreationFlag;
+        }
+
+        // Runs one step, named as the table name plus a suffix, that indexes the single column
+        // derived from the property name with the same underscore conversion the mapping uses.
+        private static void ExecuteIndexStep(BatchExecutionTracker batchExecutionTracker, string stepSuffix, string propertyName)
+        {
+            batchExecutionTracker.Execute(tableName + stepSuffix, () => DBService.CreateIndex(tableName, new System.Collections.Generic.List<string>() { StringUtil.CamelCaseToUnderscroreCase(propertyName) }));
+        }
         #endregion
     }
 }
